The material tray switches off drag-and-drop while an add, a preview or a video edit runs, but the way it turns drops back on is fragile. Afterwards it always forces drops on, even if the tray had them off before. If the preview or editor dialog throws, drops stay off for good. If one operation runs inside another, the inner one re-enables drops while the outer is still working. Drops should be held off exactly while any such operation is running. They should then return to whatever state they were in before, whether the operation ends normally or by an exception.

Today the class has six separate places that reach into the host window, cast it to MaterialTrayUI and write MaterialArea.AllowDrop. AddMaterial sets it to false before calling the drop manager and back to true in a finally block, except for VEC sources. PreviewMaterial sets it to false when there is a host window, shows PlayUI modally, then sets it to true. EditMaterial does the same around EditorUI, and it does so even for non-video content, where nothing modal happens in between.

The first weakness is that every restore writes a literal true. The tray's own state is never consulted. If the material area had AllowDrop false before the operation, perhaps because the tray disabled it for its own reasons, any preview, edit or non-VEC add silently turns drops back on. For example, with AllowDrop false going in, PreviewMaterial on any item ends with AllowDrop true under the present code. It should end false.

The second weakness is exception safety. AddMaterial already uses try/finally, but PreviewMaterial and EditMaterial do not. If PlayUI.ShowDialog throws, or EditorUI fails, or UpdateVideoCutInfo throws after a saved change, the code that re-enables drops never runs. The tray then refuses drops until something else happens to turn them on. In PreviewMaterial the MoveToNext and MoveToPrevious handlers would also stay attached to a dead PlayUI.

The third weakness is that the toggles do not nest. A caller subscribes to AddFileFinished and chains further adds from the handler. That handler fires from m_dropManager_AddingFinished. If the drop manager raises AddingFinished synchronously inside its own AddMaterial call, which is probably the case for at least some source types, then an inner AddMaterial for a second type runs while the outer one is still inside its try block. The inner finally sets AllowDrop to true while the outer add is still busy. Previewing while an add is pending has the same shape.

I want one mechanism that every operation goes through. It holds a count of active suspensions. The outermost suspension records which tray it switched off and what AllowDrop was at that moment, then sets it to false. Inner suspensions only increment the count. Resuming decrements the count, and only the last resume writes back the recorded value, on the recorded tray. Two private methods, SuspendTrayDrop and ResumeTrayDrop, and three fields carry this: the count, the tray and the saved value. SuspendTrayDrop returns whether the caller owes a resume. That keeps call sites to one boolean and one conditional call in a finally block.

I record the MaterialTrayUI itself rather than re-reading HostWindow at resume time. HostWindow is a public settable property, so a resume that looked it up again could write to a different window than the one it switched off. Holding the tray also avoids storing MaterialArea under some guessed element type. The code only ever touches MaterialArea through MaterialTrayUI, and that stays true.

When the count is zero and the host window is not a MaterialTrayUI, or has no MaterialArea, SuspendTrayDrop returns false and changes nothing. That matches today, where those cases skip the toggle entirely. When a suspension is already active, an inner call increments and returns true even if HostWindow has since become null. Its resume then balances the count correctly, and the outer tray is still the one restored.

In AddMaterial the VEC exemption stays exactly as it is. The short-circuit `sourceType != MaterialTypeEnum.VEC && this.SuspendTrayDrop()` means VEC adds never touch the counter. The existing try/catch/finally keeps its shape, so the return value and the swallowed exception behave as before. Only the finally body becomes a conditional resume. The comments there say drops are "re-enabled" and "enabled"; I reword them, because the mechanism now puts back the earlier state.

In PreviewMaterial I keep the rule that navigation handlers are attached only when a host window exists. I capture that decision in a local before attaching, so the detach in finally matches the attach even if HostWindow changes during the dialog. ShowDialog goes into a try block. The finally detaches the handlers first and then resumes, the same order as today. Suspending before attaching also keeps the present order of drop-off and then hook-up.

In EditMaterial I move the suspension inside the video branch. The old comment says other types "just toggle AllowDrop off and on". Under restore-to-previous semantics a toggle with nothing in between is a no-op, so skipping it for non-video content gives the same end state without the needless writes. The video branch gets a try/finally around constructing, configuring and showing EditorUI and the optional UpdateVideoCutInfo call. That means re-indenting the block. Ownership by the hostWindow argument, the MAX_CHAPTER and 0 limits and the Max_Division_Count arithmetic (499 minus the chapter count when there are chapters, MAX_DIVISION minus zero otherwise) stay unchanged.

Dispose gets one more duty. If the object is torn down while a suspension is still counted, for instance from a handler that runs during a modal dialog, the tray would be left with drops off. Dispose therefore collapses any outstanding count to one and resumes, which writes back the saved value. A later resume from an unwinding finally then finds the count at zero and returns without doing anything. The class summary at the top and the Dispose summary both describe AllowDrop handling, so I update them to match.

Here is a concrete trace. The tray starts with AllowDrop true. A PMB add begins: the count goes 0 to 1, true is saved and AllowDrop becomes false. If a chained add runs inside the completion handler, the count goes 1 to 2 and AllowDrop is untouched. When the inner add finishes, the count goes 2 to 1 and AllowDrop stays false, whereas today it would flip to true at this point. When the outer add finishes, the count goes 1 to 0 and AllowDrop becomes true again. In a second case AllowDrop starts false and ShowDialog in PreviewMaterial throws. Today AllowDrop stays false only by accident, and the handlers remain attached. With the new lines the handlers are detached and AllowDrop is restored to false, as recorded.

Tests should cover several points. A preview or edit leaves AllowDrop unchanged from its starting value in both the true and false cases. An exception thrown from the dialog still restores AllowDrop and detaches the navigation handlers. A nested add keeps AllowDrop false until the outermost add ends. VEC adds never modify AllowDrop. Disposing with an outstanding suspension restores the saved value, and a later stray resume does not throw or change anything. Nothing outside the class can see the new members, and every public signature the callers use is unchanged.

@@ -3,8 +3,10 @@
  * files through MaterialTrayDropManager, deleting, previewing in PlayUI, editing video in
  * EditorUI, rotating pictures and switching between 2D and 3D. The app, contents editor, playlist
  * and its ContentsData are all reached through lazily evaluated properties, and the playlist is
- * created once and shared with the drop manager. While a modal operation or an add runs, AllowDrop
- * on the host tray's material area is turned off and restored afterwards. PlayUI navigation and
+ * created once and shared with the drop manager. While a modal operation or an add runs, drops on
+ * the host tray's material area are suspended. Suspensions nest, and when the last one ends, even
+ * through an exception, AllowDrop gets back the value it had before instead of being forced on.
+ * PlayUI navigation and
  * drop-manager completion are re-raised as this class's own events, and completion first aligns 3D
  * and rotation settings across duplicate files.
  */
@@ -48,6 +50,20 @@
 		/// </summary>
 		private PlaylistData _uiBindingPlayListData;
 		private MaterialTrayDropManager m_dropManager;
+		/// <summary>
+		/// Number of operations currently holding drops on the tray's material area suspended. The
+		/// area is switched off when the count leaves zero and put back when it returns to zero.
+		/// </summary>
+		private int _trayDropSuspendCount;
+		/// <summary>
+		/// The tray switched off by the outermost suspension, so that its value is put back on the
+		/// same tray even if HostWindow changes in between.
+		/// </summary>
+		private MaterialTrayUI _trayDropSuspendedTray;
+		/// <summary>
+		/// AllowDrop as it was before the outermost suspension switched it off.
+		/// </summary>
+		private bool _trayDropSavedAllowDrop;
 		public event MaterialTrayDropManager.AddingFinishedEventHandler AddFileFinished;
 		public event EventHandler MoveToPrevious;
 		public event EventHandler MoveToNext;
@@ -83,18 +99,10 @@
 				{
 					arrayList.Add(fileName);
 				}
-				// VEC sources leave tray drops enabled, while every other type disables them for
-				// the duration of the add.
-				bool disableTrayDrop = sourceType != MaterialTypeEnum.VEC;
-				if (disableTrayDrop && this.HostWindow != null)
-				{
-					MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
-					if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
-					{
-						materialTrayUI.MaterialArea.AllowDrop = false;
-					}
-				}
-				// The finally block re-enables drops even if the add throws; the exception is
+				// VEC sources leave tray drops as they are, while every other type suspends them
+				// for the duration of the add.
+				bool trayDropSuspended = sourceType != MaterialTypeEnum.VEC && this.SuspendTrayDrop();
+				// The finally block ends the suspension even if the add throws; the exception is
 				// swallowed and false is returned.
 				try
 				{
@@ -107,13 +115,9 @@
 				}
 				finally
 				{
-					if (disableTrayDrop && this.HostWindow != null)
-					{
-						MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
-						if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
-						{
-							materialTrayUI.MaterialArea.AllowDrop = true;
-						}
+					if (trayDropSuspended)
+					{
+						this.ResumeTrayDrop();
 					}
 				}
 			}
@@ -168,27 +172,30 @@
 					playUI.AllPlaylistMaxDivisonNumber = 0;
 					playUI.OnePlaylistMaxDivisonNumber = MAX_CHAPTER;
 					playUI.ShowInTaskbar = false;
-					if (this.HostWindow != null)
-					{
-						MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
-						if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
-						{
-							materialTrayUI.MaterialArea.AllowDrop = false;
-						}
-						// Navigation handlers are attached only when there is a host window and
-						// are detached after ShowDialog returns.
+					// Navigation handlers are attached only when there is a host window. Both they
+					// and the drop suspension are undone in the finally block, so a failure inside
+					// the dialog cannot leave the tray refusing drops.
+					bool navigationAttached = this.HostWindow != null;
+					bool trayDropSuspended = this.SuspendTrayDrop();
+					if (navigationAttached)
+					{
 						playUI.MoveToNext += new IsMoveToNext(this.playui_MoveToNext);
 						playUI.MoveToPrevious += new IsMoveToPrevious(this.playui_MoveToPrevious);
 					}
-					playUI.ShowDialog();
-					if (this.HostWindow != null)
-					{
-						playUI.MoveToNext -= new IsMoveToNext(this.playui_MoveToNext);
-						playUI.MoveToPrevious -= new IsMoveToPrevious(this.playui_MoveToPrevious);
-						MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
-						if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
-						{
-							materialTrayUI.MaterialArea.AllowDrop = true;
+					try
+					{
+						playUI.ShowDialog();
+					}
+					finally
+					{
+						if (navigationAttached)
+						{
+							playUI.MoveToNext -= new IsMoveToNext(this.playui_MoveToNext);
+							playUI.MoveToPrevious -= new IsMoveToPrevious(this.playui_MoveToPrevious);
+						}
+						if (trayDropSuspended)
+						{
+							this.ResumeTrayDrop();
 						}
 					}
 				}
@@ -255,49 +262,47 @@
 		{
 			if (content != null)
 			{
-				if (this.HostWindow != null)
-				{
-					MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
-					if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
-					{
-						materialTrayUI.MaterialArea.AllowDrop = false;
-					}
-				}
-				// Only video opens the editor; other types just toggle AllowDrop off and on.
+				// Only video opens the editor, so only video suspends tray drops; other types leave
+				// AllowDrop as it is.
 				if (content.Type == FileType.VIDEO)
 				{
-					EditorUI editorUI = new EditorUI(content);
-					// Owned by the hostWindow argument, which need not be the HostWindow property.
-					editorUI.Owner = hostWindow;
-					editorUI.OnePlaylistMaxDivisonNumber = MAX_CHAPTER;
-					editorUI.AllPlaylistMaxDivisonNumber = 0;
-					editorUI.EditorTemujinApp = this.TemujinAppInstance;
-					// With 10 chapters the limit is 499 - 10 = 489; with none it is 500 - 0 = 500.
-					if (content.ChapterList.Count != 0)
-					{
-						editorUI.Max_Division_Count = 499 - content.ChapterList.Count;
-					}
-					else
-					{
-						editorUI.Max_Division_Count = MAX_DIVISION - content.ChapterList.Count;
-					}
-					editorUI.ShowDialog();
-					// Cut info is written back only when the editor reports a saved change.
-					if (editorUI.SaveChange)
-					{
-						IContentsEditor contentsEditorInterface = this.TemujinAppInstance.GetContentsEditorInterface();
-						if (contentsEditorInterface != null)
-						{
-							contentsEditorInterface.UpdateVideoCutInfo(content);
-						}
-					}
-				}
-				if (this.HostWindow != null)
-				{
-					MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
-					if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
-					{
-						materialTrayUI.MaterialArea.AllowDrop = true;
+					bool trayDropSuspended = this.SuspendTrayDrop();
+					// The finally block ends the suspension even if the editor or the cut-info
+					// update throws.
+					try
+					{
+						EditorUI editorUI = new EditorUI(content);
+						// Owned by the hostWindow argument, which need not be the HostWindow property.
+						editorUI.Owner = hostWindow;
+						editorUI.OnePlaylistMaxDivisonNumber = MAX_CHAPTER;
+						editorUI.AllPlaylistMaxDivisonNumber = 0;
+						editorUI.EditorTemujinApp = this.TemujinAppInstance;
+						// With 10 chapters the limit is 499 - 10 = 489; with none it is 500 - 0 = 500.
+						if (content.ChapterList.Count != 0)
+						{
+							editorUI.Max_Division_Count = 499 - content.ChapterList.Count;
+						}
+						else
+						{
+							editorUI.Max_Division_Count = MAX_DIVISION - content.ChapterList.Count;
+						}
+						editorUI.ShowDialog();
+						// Cut info is written back only when the editor reports a saved change.
+						if (editorUI.SaveChange)
+						{
+							IContentsEditor contentsEditorInterface = this.TemujinAppInstance.GetContentsEditorInterface();
+							if (contentsEditorInterface != null)
+							{
+								contentsEditorInterface.UpdateVideoCutInfo(content);
+							}
+						}
+					}
+					finally
+					{
+						if (trayDropSuspended)
+						{
+							this.ResumeTrayDrop();
+						}
 					}
 				}
 			}
@@ -330,6 +335,49 @@
 				this.ContentsEditorInstance.PictureRotate(arrayList, angle, this._uiBindingPlayListData);
 			}
 		}
+		/// <summary>
+		/// Switches off drops on the host tray's material area for the length of an operation.
+		/// Suspensions nest: only the outermost one records the current AllowDrop and switches it
+		/// off, while inner ones only add to the count. Returns true when the caller must end the
+		/// suspension with ResumeTrayDrop, and false when there is no tray to suspend.
+		/// </summary>
+		private bool SuspendTrayDrop()
+		{
+			if (this._trayDropSuspendCount == 0)
+			{
+				MaterialTrayUI materialTrayUI = this.HostWindow as MaterialTrayUI;
+				if (materialTrayUI == null || materialTrayUI.MaterialArea == null)
+				{
+					return false;
+				}
+				this._trayDropSuspendedTray = materialTrayUI;
+				this._trayDropSavedAllowDrop = materialTrayUI.MaterialArea.AllowDrop;
+				materialTrayUI.MaterialArea.AllowDrop = false;
+			}
+			this._trayDropSuspendCount++;
+			return true;
+		}
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the tray recorded by the outermost
+		/// suspension gets back the AllowDrop value it had before, instead of being forced on.
+		/// </summary>
+		private void ResumeTrayDrop()
+		{
+			if (this._trayDropSuspendCount == 0)
+			{
+				return;
+			}
+			this._trayDropSuspendCount--;
+			if (this._trayDropSuspendCount == 0)
+			{
+				MaterialTrayUI materialTrayUI = this._trayDropSuspendedTray;
+				this._trayDropSuspendedTray = null;
+				if (materialTrayUI != null && materialTrayUI.MaterialArea != null)
+				{
+					materialTrayUI.MaterialArea.AllowDrop = this._trayDropSavedAllowDrop;
+				}
+			}
+		}
 		private void playui_MoveToPrevious()
 		{
 			if (this.MoveToPrevious != null)
@@ -456,10 +504,16 @@
 			set;
 		}
 		/// <summary>
-		/// Only the drop manager is released; the shared app and playlist are left alone.
+		/// Only the drop manager is released; the shared app and playlist are left alone. A tray
+		/// still suspended by an unfinished operation first gets its earlier AllowDrop value back.
 		/// </summary>
 		public void Dispose()
 		{
+			if (this._trayDropSuspendCount > 0)
+			{
+				this._trayDropSuspendCount = 1;
+				this.ResumeTrayDrop();
+			}
 			if (this.m_dropManager != null)
 			{
 				this.m_dropManager.AddingFinished -= new MaterialTrayDropManager.AddingFinishedEventHandler(this.m_dropManager_AddingFinished);
